Editing a user's question templates can silently alter the built-in ones. After the built-in configuration is merged into the user's, both hold the same template and question objects, so a changed description or statistics id also lands in the built-in catalog and comes back with later merges. A copied question has a similar flaw: its answer definitions remain tied to the original's. Merged templates and copied questions should be independent of their source. Ids, order, the default setting and precedence of user templates must stay as they are, so saved records still match.

MergeConfigs is meant to give the user a working configuration that contains the built-in templates, while the built-in configuration stays the reference. The present code does not keep the two apart. When the user configuration is null or has no template array, userTemplateConfig is simply set to internalConfiguration, so both variables name one object. In the other branch, newTemps.Add(tmpl) puts the built-in Template object itself into the user's array. Either way, whatever happens to a built-in template on the user's side afterwards happens to the built-in side too.

That would be harmless if templates were read-only after loading, but they are not. The base display control writes straight into the question it is given: it assigns Description from a text box, sets StatisticsId and processes Custom. The module passes its user and internal configurations to the merge by reference, and the internal one is probably loaded once and kept. A built-in question that has been edited therefore stays edited in the object that is supposed to represent the shipped state.

A concrete case shows it. Say the built-in configuration holds one template with id "basis", whose question "q1" has the description "old", and the user configuration is null. Today the merge makes both references equal, and setting the description to "new" changes the built-in question as well. If the user configuration is later replaced by one containing only a template "own", the next merge finds no "basis" there and appends the built-in one, which now says "new". With the change, the edit touches only the user's question, and the later merge appends "basis" with "old".

Question.CreateCopy has the same weakness on a smaller scale. It gives the copy a new id and clears Custom, but it assigns Definitions by reference, and its own comment says that copy and original share the XmlNode. If a node holds two answers and a third is appended to the copy's node in place, the original has three as well. Cloning the node leaves the original at two. Whether any current editor alters the node in place, rather than assigning a new one, still has to be checked, but a copy should not depend on that. It also matters for the merge, because copying a built-in template for editing would otherwise leave a path back into the built-in definitions.

The obvious shortcut is to call the existing CreateCopy inside the merge. That is wrong here, because it creates fresh ids. The merge decides by t.Id whether a template is already present, and the module UI compares a stored QuestionId with question.Id. New ids would cut saved records off from their questions and could add the same built-in template again on another merge. I need a second kind of copy that keeps identity and every setting, and differs only in being a separate object.

Another route is to send the internal configuration through ToXml and FromXml. It is short, but it ties an in-memory copy to the behaviour of the serializer, for example its treatment of line breaks in texts, and it does more work than necessary. I prefer a method called CreateDetachedCopy on each of the three levels. Each starts from MemberwiseClone, so all simple fields, including the ids, IsDefault, Locked and the statistics settings, come along without being listed one by one. Strings are immutable, so sharing them is safe.

What remains after the shallow clone are the reference members that can be changed in place. The configuration replaces its Templates array with detached templates, a template does the same for Questions, and a question clones Definitions and Custom with CloneNode(true). Custom must be kept here, unlike in CreateCopy, because a merged built-in question is still the same question and today arrives with its Custom content. Null arrays and null nodes stay null, so nothing turns into an empty array or element that was absent before.

The merge rules do not move. The id check still runs against the same list, the built-in templates still follow the user's in the same order, and only those that pass the check are copied. In the replacing branch, the Default value travels with the copy, and a null internal configuration still yields null as it does now. The one difference a caller can notice is identity: the merged configuration is no longer the same instance as the internal one. Code that compares those references would be affected; I think that is unlikely, but it is worth a check in the module.

The two copy methods on Template and Question are internal, since the merge is their only intended user, and the one on the configuration is private. XmlSerializer ignores methods, so the saved XML keeps its shape. The comments on MergeConfigs and on Question.CreateCopy both describe the sharing, so they have to change with the behaviour.

Tests should merge a null user configuration and check that the result is a different object with equal ids, Default and flags, then change a description and a Custom node and confirm that the internal side is untouched. A second test should do the same for an appended template, and include a user template with the same id to pin down precedence. A third should call CreateCopy on a question with definitions, alter the copied node and compare the original's OuterXml before and after. A question without definitions belongs there too, since its copy must still hold null.

@@ -104,16 +104,17 @@
     }
 
     /// <summary>
-    /// A null user configuration, or one without a template array, is replaced by the same internal
-    /// instance. Otherwise, internal templates whose id is not yet present are appended after the
-    /// user's, so a user template takes precedence over an internal one with the same id.
+    /// A null user configuration, or one without a template array, is replaced by a detached copy of
+    /// the internal one. Otherwise, detached copies of the internal templates whose id is not yet
+    /// present are appended after the user's, so a user template takes precedence over an internal
+    /// one with the same id. Editing the merged result leaves the internal configuration unchanged.
     /// </summary>
     public static void MergeConfigs(ref TemplateConfiguration userTemplateConfig, ref TemplateConfiguration internalConfiguration)
     {
       
       if (userTemplateConfig==null || userTemplateConfig.Templates==null)
       {
-        userTemplateConfig = internalConfiguration;
+        userTemplateConfig = internalConfiguration?.CreateDetachedCopy();
       }
 
       else
@@ -124,12 +125,26 @@
           foreach (var tmpl in internalConfiguration.Templates)
           {
             if (!newTemps.Any(t => tmpl.Id == t.Id))
-              newTemps.Add(tmpl);
+              newTemps.Add(tmpl.CreateDetachedCopy());
           }
 
           userTemplateConfig.Templates = newTemps.ToArray();
         }
       }
+
+    /// <summary>
+    /// Same content and ids, but no template or question object is shared with this instance. A null
+    /// template array stays null.
+    /// </summary>
+    private TemplateConfiguration CreateDetachedCopy()
+    {
+      var result = (TemplateConfiguration) MemberwiseClone();
+
+      if (Templates != null)
+        result.Templates = Templates.Select(t => t.CreateDetachedCopy()).ToArray();
+
+      return result;
+    }
   }
 
   public class Template
@@ -171,6 +186,20 @@
     }
 
     /// <summary>
+    /// Unlike CreateCopy, this keeps the ids, the name and all flags, so saved records still match.
+    /// Only the objects are separate: changes to the result do not reach this template.
+    /// </summary>
+    internal Template CreateDetachedCopy()
+    {
+      var result = (Template) MemberwiseClone();
+
+      if (Questions != null)
+        result.Questions = Questions.Select(q => q.CreateDetachedCopy()).ToArray();
+
+      return result;
+    }
+
+    /// <summary>
     /// Localized "question" label followed by the number of questions, which is 0 when Questions is
     /// null.
     /// </summary>
@@ -225,8 +254,22 @@
     
 
     /// <summary>
+    /// Unlike CreateCopy, this keeps the id, the statistics settings and Custom. The XML nodes are
+    /// cloned, so changes to the result do not reach this question.
+    /// </summary>
+    internal Question CreateDetachedCopy()
+    {
+      var result = (Question) MemberwiseClone();
+
+      result.Definitions = Definitions?.CloneNode(true);
+      result.Custom = Custom?.CloneNode(true);
+
+      return result;
+    }
+
+    /// <summary>
     /// The copy gets a new id; Custom is cleared, and StatisticsId and StatisticsEnabled keep their
-    /// defaults. Definitions is assigned by reference, so copy and original share the same XmlNode.
+    /// defaults. Definitions is cloned, so copy and original can be edited independently.
     /// </summary>
     public Question CreateCopy()
     {
@@ -235,7 +278,7 @@
       result.Id = ApplicationHelperTools.CreateId();
       result.Text = Text;
       result.DisplayControl = DisplayControl;
-      result.Definitions = Definitions;
+      result.Definitions = Definitions?.CloneNode(true);
       result.ShowInReChecks = ShowInReChecks;
       result.Config = Config;
       result.Category = Category;
